While someone edits a customer's credit amount, the form shows the available quota once and the figure never moves. To learn how much an increase would use up, or how much a reduction would give back, the user has to do the sum by hand.

The quota line should follow the amount as it is typed, also showing the change against the recorded total and the quota that would then be left. An amount beyond the input's limits should count as the nearest limit. With an unchanged or unreadable amount, the line should read exactly as it does today.

The load handler asks for the current user's available quota, keeps it in the local decTempMaxCreditQuota, and writes it once into lbDisposableAmount after the prefix 可支配额度：. Nothing in the constructor or in load ties that label to txtcca_total afterwards. The label therefore describes the moment the form opened and says nothing about the amount now in the input.

That is awkward because the quota only matters here in relation to the edit. Someone raising a credit wants to know what remains afterwards, and the number on screen is the one from before. They have to remember the recorded total, subtract it from what they typed, and take the result away from the quota. The form already holds all three numbers, so it can do that itself.

Take a quota of 500 and a recorded total of 200. If the user types 600, the label today still reads 可支配额度：500. Under the new behaviour it reads 可支配额度：500（调整：+400，剩余：100）. The first part is the same text as before, and the bracket adds the change and what is left. If the user returns to 200, the change is zero and the bracket disappears, so the line again matches what load first shows.

The remaining figure is the quota minus the change, not the quota minus the whole amount. The recorded total is already granted, and load caps the input at the quota plus that total when there is quota to give. At that cap of 700 in the example, the change is 500 and the remainder is 0, so the label and the cap tell the same story. Subtracting the full 700 would give minus 200, which contradicts an amount the input accepts.

Reductions need the same treatment. With a quota of -50 and a recorded total of 200, typing 170 gives a change of -30, and the line becomes 可支配额度：-50（调整：-30，剩余：-20）. The present label would stay at -50. I do not hide or clamp the negative remainder, because it is the honest result: lowering the credit gives some quota back without clearing the shortfall. A positive change gets an explicit plus sign so the two directions cannot be confused.

The obvious event to listen to is ValueChanged, but on a NumericUpDown it does not fire for each keystroke. Typed digits only become a new Value once the text is validated, typically when focus leaves the input or Enter is pressed. Someone typing 600 and looking at the label would still see the old line. TextChanged fires while typing and also when the arrow buttons rewrite the text, so one subscription covers both ways of changing the amount.

Listening to the text brings a trap: the handler must not read Value. On a NumericUpDown that getter validates pending user text and rewrites it, which could reformat the number between two keystrokes. I parse Text with decimal.TryParse instead, under the current culture as the control does, and only read Maximum and Minimum beside it. The input is left exactly as the user typed it.

Parsing raw text means the number can lie outside the limits for a moment. The control pulls such a number back to the nearest limit when it validates, so the preview should do the same. With a cap of 700, typing 900 is counted as 700, and the line shows a change of +500 with 0 left. Showing a change of +700 and a remainder of -200 would describe an amount the control is never going to hand over.

An emptied input, or a lone minus sign, does not parse at all. Keeping the last bracket would be misleading, because clearing 600 key by key passes through 60 and 6, and the label would be stuck on the result for 6. Treating empty as zero would announce a large reduction nobody asked for. I fall back to the plain quota line, which stays true whatever is typed next.

The handler needs the quota after load has finished, so the value has to move from a local into a field. I make it a nullable decimal, m_AvailableQuota, because zero and negative quotas are real answers and cannot stand for "not known yet". Load assigns it only after txtcca_total has received the recorded total. Until then the handler returns at once, so the text changes that load causes while setting the limit and the value do not produce a bracket computed from a half-filled form.

The same guard covers the cases where load never gets that far. If the quota query throws, the field stays null and the label keeps whatever it had, rather than presenting a remainder built on a missing number. With no record, load does not fill the form, so m_AvailableQuota is never set and the handler never reaches m_Row.cca_total. I subscribe in the constructor, where it happens exactly once per form, and the null check makes the early subscription harmless.

I keep the label assignment in load where it stands, ahead of the end date and the amount, and route it through the same text builder with a change of zero. That gives the wording one home and leaves the opening text as it is. Moving the assignment below the amount would be slightly shorter, but an error while setting the date would then leave the quota unshown, which is not so today. The opening comment also has to change, since it says m_Row is the only state the handlers share.

The form's public surface does not move. The constructor still takes one record, and the history view that opens the form with ShowDialog and compares the result with DialogResult.OK needs nothing new. The preview sends no request of its own; it works from the quota read at load, so it is as fresh as the figure displayed today and no fresher. The one thing to check by eye is the label's width: the longer line probably fits if the label sizes itself, but a fixed width would clip the bracket.

A test should pin down the text for a known quota and total: 500 and 200 with no change, then 600, then 170, and then 200 again to prove the bracket goes away. It should also cover 900 against a cap of 700, an emptied input, and a quota of zero or below, since that is where a plain decimal field would go wrong. A final case with a null record can set the input's text and check that the label keeps its initial wording and no exception appears.

@@ -3,8 +3,9 @@
  * to the constructor. On load it asks the credit quota service for the current user's available
  * quota, uses it to cap the amount input and shows it, then fills the controls from the record.
  * Save checks the input, sends an update request carrying the record's cca_id and the user's id,
- * and sets DialogResult to OK on success. The record in m_Row is the only state the two handlers
- * share.
+ * and sets DialogResult to OK on success. While the amount is being edited, the quota label also
+ * shows the change against the record and the quota that would be left. The handlers share the
+ * record in m_Row; m_AvailableQuota is set by load and read only for the quota label.
  */
 using ZalsaFen.Client.Services.WebAPI;
 using ZalsaFen.Client.ServicesInterface.BasicData;
@@ -32,6 +33,12 @@
         /// </summary>
         private GetCustomerCreaitsRechargeInfoResponseData m_Row = null;
 
+        /// <summary>
+        /// Available quota as read on load. It stays null until load has filled the amount, and for
+        /// good when load fails or there is no record. Zero and negative values are real quotas.
+        /// </summary>
+        private decimal? m_AvailableQuota = null;
+
         private FinancialAffairsService financialAffairsService = new FinancialAffairsService();
 
 
@@ -40,6 +47,10 @@
         {
             InitializeComponent();
             m_Row = row;
+
+            // TextChanged follows every keystroke. ValueChanged would wait until the typed text is
+            // validated, usually when the input loses focus.
+            txtcca_total.TextChanged += txtcca_total_TextChanged;
         }
 
 
@@ -65,7 +76,7 @@
                     {
                         txtcca_total.Maximum = m_Row.cca_total;
                     }
-                    lbDisposableAmount.Text = "可支配额度：" + decTempMaxCreditQuota.ToString();
+                    lbDisposableAmount.Text = BuildQuotaText(decTempMaxCreditQuota, 0);
 
                     // The save sends GetBeiJingTime rather than Value.
                     dtpcca_enddate.Value = m_Row.cca_enddate.AddHours(BasicConstant.TimeDiffer);
@@ -73,6 +84,10 @@
                     // Maximum, and the designer cap of 99999 could be below the record's total.
                     txtcca_total.Value = m_Row.cca_total;
 
+                    // Set only now, so that the text changes caused by the assignments above are
+                    // not taken for edits by the user.
+                    m_AvailableQuota = decTempMaxCreditQuota;
+
                     #region 根据信用类型控制控件是否显示
 
                     // For 预下单 credit the end date stays hidden, and save skips its date check for
@@ -107,6 +122,76 @@
 
 
 
+        /// <summary>
+        /// Keeps the quota label in step with the amount while it is being edited.
+        /// </summary>
+        private void txtcca_total_TextChanged(object sender, EventArgs e)
+        {
+            // Load has not finished or has failed, or there is no record to compare with.
+            if (m_AvailableQuota == null)
+            {
+                return;
+            }
+
+            decimal decAmount;
+            if (!TryReadTypedAmount(out decAmount))
+            {
+                // An emptied or half-typed input gives no amount to compare, so only the quota
+                // itself is shown.
+                lbDisposableAmount.Text = BuildQuotaText(m_AvailableQuota.Value, 0);
+                return;
+            }
+
+            lbDisposableAmount.Text = BuildQuotaText(m_AvailableQuota.Value, decAmount - m_Row.cca_total);
+        }
+
+        /// <summary>
+        /// Reads the amount from the input's text, held to the input's limits as the control does
+        /// when it validates. Returns false when the text is not a number.
+        /// </summary>
+        private bool TryReadTypedAmount(out decimal amount)
+        {
+            // Value is avoided on purpose. Reading it validates the pending text and may rewrite
+            // it while the user is still typing.
+            if (!decimal.TryParse(txtcca_total.Text, out amount))
+            {
+                return false;
+            }
+
+            if (amount > txtcca_total.Maximum)
+            {
+                amount = txtcca_total.Maximum;
+            }
+            else if (amount < txtcca_total.Minimum)
+            {
+                amount = txtcca_total.Minimum;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the quota label. Without a change it holds the quota alone. Otherwise the change
+        /// and the quota left after it follow. Load caps the amount at a positive quota plus the
+        /// recorded total, so at that cap the quota left is 0.
+        /// </summary>
+        private static string BuildQuotaText(decimal quota, decimal change)
+        {
+            string strText = "可支配额度：" + quota.ToString();
+
+            if (change == 0)
+            {
+                return strText;
+            }
+
+            // Negative numbers carry their own sign.
+            string strChange = change > 0 ? "+" + change.ToString() : change.ToString();
+
+            return strText + "（调整：" + strChange + "，剩余：" + (quota - change).ToString() + "）";
+        }
+
+
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
